Every progress event from the underlying WebClient goes straight to the advise's DownloadQueryAbort, however few new bytes it carries. A download of a few megabytes therefore means hundreds or thousands of calls, each carrying a byte count only slightly larger than the one before. Those calls probably run on the UI thread. Progress should be passed on at a coarser, byte-based granularity: always the first chunk of a request, after each sizeable block of new data, and the final chunk when the length is known. This keeps downloads from flooding the advise.

Right now OnDownloadProgressChanged does one thing. If an advise is set, it calls m_pAdvise.DownloadQueryAbort with the current id and the cast BytesReceived, and it does this for every DownloadProgressChanged event the WebClient raises. No state is kept between events, so nothing stops reports that differ by only a few kilobytes. WebClient raises the event per chunk it reads rather than on any meaningful boundary. A long transfer is therefore a long run of near-identical callbacks. Each one crosses into the advise, and whatever the advise does there (probably updating UI or checking a cancel flag) is repeated for every chunk.

The cost sits entirely in the forwarding, because the event itself is raised by WebClient whether or not we forward it. What I can control is how often a callback lands in the advise. So the fix belongs in the handler and in the per-request state it needs. The advise interface, the id handling and the completion paths do not need to change.

The advise only ever receives a byte count. DownloadQueryAbort gets this, m_id and (int)args.BytesReceived, never the percentage. Thinning on ProgressPercentage would therefore be the wrong axis: it says nothing about what the receiver sees, and it is meaningless when the server sends no length. A fixed byte step is the natural measure. I pick 64 KiB as a constant. It is coarse enough to cut the call count by roughly an order of magnitude at typical chunk sizes, and fine enough that any progress display or abort decision lags by at most that much data.

There are three rules, and the first one that matches lets the report through. The first report of a request always goes through, so the advise learns quickly that data is flowing. A report where TotalBytesToReceive is positive and BytesReceived has reached it always goes through, so a known-length download ends its progress sequence at the full size. Otherwise a report goes through only if at least ProgressStep bytes have arrived since the last forwarded one. I keep these rules in a small private predicate next to the handler. The handler then stays a short sequence: bail out without advise, ask the predicate, record the bytes, forward.

The handler needs one piece of state, the BytesReceived of the last forwarded report, held as a long with -1 meaning nothing has been forwarded yet. It must be reset per transfer, otherwise the second request would start by comparing against the first request's final count. The reset belongs in HttpCommand after the IsBusy check. If it came before the check, a rejected call that returns Busy would wipe the state of the transfer still running and force an extra report in the middle of it. The existing comment already notes that a Busy call leaves the running transfer alone, and the reset must not break that. Resetting before GetAbsolutePath can fail is harmless, since no transfer starts in that case.

I do not update the field when the advise is null, because nothing was forwarded. If a caller sets an advise again mid-transfer with SetAdvise, the next report is judged against whatever was last actually delivered, which is the honest baseline. The in-app code sets the advise to null before Abort and Dispose. That path simply returns early as before.

For a worked case, take a 1,000,000-byte response with a Content-Length, arriving in chunks of 8192 bytes. That gives events at 8192, 16384, and so on up to 999424 after 122 chunks, and a final event at 1,000,000, so 123 events. Today all 123 reach DownloadQueryAbort. With the change, the first report at 8192 goes through. After that, a report passes only when received minus the last forwarded value is at least 65536, which first holds at 73728, the ninth chunk. Reports then pass every eight chunks: chunks 1, 9, 17 and so on up to 121 at 991232, which makes sixteen. The final event at 1,000,000 passes because it equals the known total. That is 17 calls instead of 123.

Without a Content-Length, TotalBytesToReceive is not positive, so the final-chunk rule never applies. In the same 1,000,000-byte example, the last forwarded value is 991232, and the final 8768 bytes fall short of the step, so 16 reports go out and the last one reads 991232. That is acceptable. DownloadEnd follows immediately. For string downloads it carries the full length, and for file downloads it carries 100 as it does today, so nobody is left with a stale final figure. I note this in the doc comment so the gap is not a surprise.

The abort semantics deserve a thought, since the method is named DownloadQueryAbort. Its return value is not looked at in this class, so an advise that wants to stop a download presumably calls Abort on its own when it is asked. With thinning, that question comes at most ProgressStep bytes later than before. For downloads of configuration strings and product files, 64 KiB of extra data before a cancel takes effect is negligible, and Abort itself still cancels immediately whenever the caller invokes it.

The (int) cast on the byte count stays as it is. Changing it would alter what the advise receives for very large transfers, which is not what this work is about. The id passed along is still m_id, and OnDownloadFile and OnDownloadString are untouched. The header comment at the top of the file describes what gets reported to the advise, so I extend it with a sentence stating that progress is now thinned and how. That keeps the file's own description accurate.

A test for this should drive the handler with synthetic DownloadProgressChangedEventArgs sequences and an advise that counts calls. Four things should be pinned down. First, the very first report is forwarded. Second, a report exactly ProgressStep bytes after the last forwarded one is forwarded, while one byte fewer is not, since the comparison is greater-or-equal. Third, with a positive total, the report that reaches it is forwarded even if it is within the step. Fourth, a second HttpCommand after completion forwards its first chunk again.

A last check covers the Busy path. While a transfer runs, a second HttpCommand must return Busy without resetting the counter. Otherwise the running transfer's next report would be forwarded early.

@@ -3,7 +3,9 @@
  * a string or to a file path resolved by GSystem, and reports the outcome to an IGInetAdvise.
  * HttpCommand starts the transfer and returns at once, and the completion handlers later call
  * DownloadEnd with the id set by SetId. The string result stays in m_result until the next
- * HttpCommand clears it.
+ * HttpCommand clears it. Progress reaches DownloadQueryAbort only for the first chunk of a
+ * request, after every ProgressStep newly received bytes and for the chunk that completes a
+ * download of known length, rather than for every chunk WebClient reads.
  */
 namespace GSystem
 {
@@ -24,6 +26,15 @@
 		/// from one request to the next.
 		/// </summary>
 		int m_id = -1;
+		/// <summary>
+		/// Number of newly received bytes after which progress is passed on to the advise again.
+		/// </summary>
+		const long ProgressStep = 64 * 1024;
+		/// <summary>
+		/// BytesReceived of the last progress report passed on for the running request, or -1
+		/// before the first one.
+		/// </summary>
+		long m_lastReportedBytes = -1;
 
 		public GInet(IGInetAdvise pAdvise)
 		{
@@ -46,10 +57,31 @@
 
 		void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
 		{
-			if (m_pAdvise != null)
-			{
-				m_pAdvise.DownloadQueryAbort(this, m_id, (int)args.BytesReceived);
-			}
+			long received;
+
+			if (m_pAdvise == null)
+				return;
+			received = args.BytesReceived;
+			if (!IsProgressWorthReporting(received, args.TotalBytesToReceive))
+				return;
+			m_lastReportedBytes = received;
+			m_pAdvise.DownloadQueryAbort(this, m_id, (int)received);
+		}
+
+		/// <summary>
+		/// WebClient raises DownloadProgressChanged for every chunk it reads, so a large transfer
+		/// produces a long run of reports a few kilobytes apart. Only the first report, the report
+		/// that reaches a known total and a report ProgressStep bytes past the last one passed on
+		/// get through. Without a known total the last few bytes may go unreported here; DownloadEnd
+		/// follows anyway.
+		/// </summary>
+		bool IsProgressWorthReporting(long received, long total)
+		{
+			if (m_lastReportedBytes < 0)
+				return true;
+			if (total > 0 && received >= total)
+				return true;
+			return received - m_lastReportedBytes >= ProgressStep;
 		}
 
 		void OnDownloadFile(object sender, AsyncCompletedEventArgs args)
@@ -131,6 +163,9 @@
 			// alone, but m_result has already been cleared above.
 			if (m_client.IsBusy)
 				return GResult.Busy;
+			// Progress thinning starts afresh for every transfer, so the first chunk of this one is
+			// always passed on.
+			m_lastReportedBytes = -1;
 			if (pDest != null)
 			{
 				GResult gret;
